The question shown when a drawing looks metric but declares other units misleads the user. It cites a fixed UTM coordinate even when lot areas decided the matter, announces INSUNITS=7 although the drawing is set to 6, and says that answering no stops the command when it actually continues.

Rewrite these messages in plain Portuguese. The question should show the values measured in this drawing that led to the suspicion, and say truthfully what yes, no and cancelling do. The texts after each answer must be equally accurate. Which drawings are flagged, and what each answer does, must not change.

The check reaches its verdict from two measurements and then throws both away. LooksLikeMeters computes a median start point and, when that is not conclusive, a median lot area, but all that leaves the method is a bool. EnsureMetersAsync therefore has nothing concrete to tell the user, and its text fills the gap with a constant: the UTM of ~338855, which is printed for every drawing whatever its coordinates are.

That constant is plainly wrong on the second path. Take a drawing in millimeters, at 0.001 meters per unit, with twelve usable outlines whose median area is 300 and a median start point of (50, 80). The position test fails because 50 is not above 100000. The area test passes, since 300 is at least 20 and 300 × 0.001 × 0.001 is 0.0003, below 0.5. The user is then told about UTM coordinates in a drawing that has none, while the number that decided the matter never appears.

The rest of the wording contradicts the code as well. The question and the closing message both speak of INSUNITS=7, yet the call to SetUnits assigns 6. The line before the prompt says that no stops here, but the branch for no remembers the document and returns true, so the calling command goes on. Cancelling is what stops it, and the text does not mention cancelling. The reply after no suggests a manual recipe with a scale of 789.4, a figure that nothing in this check computes.

I treat this as one problem: the messages are not tied to what the code measures and does. Correcting the strings alone would fix the 7 and the meaning of no, but the grounds would remain generic. The user is asked to accept a change to the whole drawing, and the useful help is to see the measured numbers and compare them with what they know about the drawing.

So the measuring moves into a private method, Diagnose, which returns a MetricEvidence value when the drawing looks metric and null when it does not. LooksLikeMeters stays public with the same signature and becomes a test for null. The commands that call EnsureMetersAsync only look at its bool result, so they need no change.

I considered having EnsureMetersAsync call LooksLikeMeters first and then measure again for the text. That scans the drawing twice and leaves two copies of the median rules that could drift apart. An out parameter on the public method would avoid the second scan but would expose a detail that only the prompt needs. A small readonly record struct, returned as a nullable value, keeps the verdict and its grounds together in one pass.

The one reordering inside the measurement is that the area median is now taken before the position test instead of after it. The position test does not read the areas, so its outcome cannot depend on this. It is worth doing because a UTM drawing can then also show what its declared units do to its areas, which is the consequence the user actually suffers. The cost is sorting a list capped at SampleLimit, which is 2000 entries.

The thresholds stay exactly as they are. Four positions are still the minimum, the UTM bounds remain strict, and an area median is still only formed from five or more outlines. With fewer than five, the median is null, and a lifted comparison of null with 20 is false, so the final expression gives null where the present code returns false. DeclaredArea multiplies the area by the factor twice in the same order as the present expression, so the comparison with 0.5 sees the same floating-point value.

For the millimeter drawing above, the new text gives one measurement line: the median area of 12 outlines, 300,00 m² if read in meters and 0,0003 m² by the current units. For a drawing with a median start of (338855, 7400000) and only three outlines, it gives the position line instead, with E 338.855,00 and N 7.400.000,00, and leaves the area out because three outlines make no median. When both are available the position comes first, since it is the one that decided. At least one line is always present, because a verdict without the position requires an area.

Number formatting needs some care. Two decimals would print 0.0003 as 0,00 and hide the point, so values below 1 use up to six decimals. An extremely small unit can still round to 0; with a factor of 0.000001, an area of 300 becomes 3e-10 and is shown as 0, which still says that the area vanishes. I set the separators explicitly in a NumberFormatInfo rather than asking for a named culture, because the surrounding text is fixed Portuguese and a named culture may be missing where the runtime is set up without culture data.

The value 6 becomes a constant used by both the SetUnits call and the messages, so the announced code and the assigned code cannot diverge again. The existing initializer accepts the literal 6, and an integer constant converts under the same rules, so the assignment behaves as before.

The new wording says that yes corrects and continues, no continues with the drawing as it is and is not asked again while it stays open, and cancelling interrupts the command. Enter still means yes, and the keyword list and default are untouched. I keep the one useful fact from the old warning, that the correction reaches the file only on saving. The advice about other commands goes away, because nothing in this check supports it and the conversion already rescales the nomenclature, the labels and the area table.

The old unit name is read before the conversion, so the closing message can say which unit was replaced without reading settings that have already changed. An exception in the middle of the conversion behaves as it does now; changing that would be a separate decision about how units and annotations are undone, and I leave it alone.

Tests should first pin LooksLikeMeters around its limits: three positions against four, four areas against five, a median area just under 20 and at 20, and an easting of exactly 100000, which is not inside the range. Then, with a captured console, a drawing judged by area should show its own areas and no coordinate, and one judged by position should show its own median. The question and the closing text should say INSUNITS=6. Finally, no should return true with units unchanged and no second question, and cancelling should return false.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using JalteTia.Assistant.Engineering.Reurb;
 using JalteTia.Core.Entities;
@@ -21,6 +22,16 @@
     // Lines/polylines sampled before the verdict.
     private const int SampleLimit = 2000;
 
+    // Insertion units code the repair sets and the messages announce: meters.
+    private const int MetersInsertionUnits = 6;
+
+    // Separators of the numbers in the messages (1.234,56), independent of the process culture.
+    private static readonly NumberFormatInfo messageNumbers = new()
+    {
+        NumberDecimalSeparator = ",",
+        NumberGroupSeparator = "."
+    };
+
     // Documents where the user chose to keep the units as they are.
     private static readonly ConditionalWeakTable<Document, object> declinedDocuments = new();
 
@@ -36,11 +47,26 @@
     ///     2. Else, with at least 5 sampled lots, the median lot area is at least 20 but
     ///     below 0.5 once converted to square meters with the drawing's units.
     /// </summary>
-    public static bool LooksLikeMeters(Document d)
+    public static bool LooksLikeMeters(Document d) => Diagnose(d) is not null;
+
+    // The measurements behind a metric verdict, in drawing units. FromPosition tells whether the
+    // median start point decided it; MedianArea is null with fewer than 5 sampled lots.
+    private readonly record struct MetricEvidence(
+        bool FromPosition, double MedianX, double MedianY, int PositionCount,
+        double? MedianArea, int AreaCount, double MetersPerUnit)
+    {
+        // The median area in square meters as the drawing's declared units have it.
+        public double? DeclaredArea => MedianArea * MetersPerUnit * MetersPerUnit;
+    }
+
+    // Applies the rules of LooksLikeMeters and returns what they rest on, or null when the
+    // drawing does not look metric or needs no repair.
+    private static MetricEvidence? Diagnose(Document d)
     {
         // A drawing whose units already convert 1:1 to meters has nothing to repair.
-        if (Math.Abs(PaperUnits.MetersPerUnit(d) - 1.0) < 1e-9)
-            return false;
+        var metersPerUnit = PaperUnits.MetersPerUnit(d);
+        if (Math.Abs(metersPerUnit - 1.0) < 1e-9)
+            return null;
 
         var xs = new List<double>();
         var ys = new List<double>();
@@ -84,7 +110,7 @@
         // Fewer than four positions give too weak a median to judge, so a nearly empty drawing is
         // left as it is.
         if (xs.Count < 4)
-            return false;
+            return null;
 
         // X and Y are sorted separately, so the median point need not be an actual vertex. For
         // example, starts (1,9), (5,2) and (3,4) give a median of (3,4), and the same lists
@@ -96,28 +122,36 @@
         var medX = xs[xs.Count / 2];
         var medY = ys[ys.Count / 2];
 
+        // The area median is taken before either test: even when the position decides, it shows
+        // the user what the declared units make of the lots.
+        double? medA = null;
+        if (areas.Count >= 5)
+        {
+            // Sorting makes the area median robust against a few huge or tiny outlines, such as a
+            // border frame or slivers.
+            areas.Sort();
+            medA = areas[areas.Count / 2];
+        }
+
         // Median start point in the UTM range = meters.
-        if (medX > 100000 && medX < 900000 && medY > 1000000 && medY < 10000000)
-            return true;
-
-        // Otherwise judge by the median lot area.
-        if (areas.Count < 5)
-            return false;
-
-        // Sorting makes the area median robust against a few huge or tiny outlines, such as a
-        // border frame or slivers.
-        areas.Sort();
+        var inUtmRange = medX > 100000 && medX < 900000 && medY > 1000000 && medY < 10000000;
+        var evidence = new MetricEvidence(
+            inUtmRange, medX, medY, xs.Count, medA, areas.Count, metersPerUnit);
+        if (inUtmRange)
+            return evidence;
+
+        // Otherwise judge by the median lot area; without one both comparisons are false.
         // For example, with millimeter units (0.001 m per unit), a median of 300 becomes 300 ×
         // 0.001² = 0.0003 m². That is below 0.5, so the drawing is judged metric.
-        var medA = areas[areas.Count / 2];
         // Plausible as square meters, but negligible once converted with the drawing's units.
-        return medA >= 20 && medA * PaperUnits.MetersPerUnit(d) * PaperUnits.MetersPerUnit(d) < 0.5;
+        return medA >= 20 && evidence.DeclaredArea < 0.5 ? evidence : null;
     }
 
     /// <summary>
     ///     Pre-flight for a command that reads drawing geometry (lots, areas, memorial): if the
     ///     drawing looks metric while not set to meters, asks whether to switch it to meters in
     ///     place, rescaling lot nomenclature, labels and the area table in one transaction.
+    ///     The question shows the measured values that make the drawing look metric.
     ///     Declining keeps the drawing as it is for the rest of the session.
     ///     Returns false when the caller must stop.
     /// </summary>
@@ -128,27 +162,29 @@
         var doc = s.Document;
         // The table holds documents weakly, so a closed document drops out without explicit
         // cleanup.
-        if (!declinedDocuments.TryGetValue(doc, out _) && LooksLikeMeters(doc))
+        if (!declinedDocuments.TryGetValue(doc, out _) && Diagnose(doc) is { } evidence)
         {
             // The current units are named in the message so the user sees what the drawing
             // declares before choosing.
             var u = DrawingUnits.Name(doc.Settings.InsertionUnits);
             s.Ui.WriteLine(
-                $"Este desenho está configurado em {u} (INSUNITS={doc.Settings.InsertionUnits}) mas " +
-                "as coordenadas parecem estar em unidades absolutas do DXF (o UTM de ~338855). Os " +
-                "comandos que leem a GEOMETRIA PINTADA (LOTES, áreas, memorial) vão produzir áreas " +
-                "vazias ou incoerentes enquanto isso for verdade. Correção: SETAR INSUNITS=UMBRELLA-UTM (7) no SET PROJECT " +
-                "SÓ GRAVA O DESTINO. " +
-                "antes (\"INSUNITS\" setting = \"Target unit system\" in JalteTia, not \"how the file is scaled\"), then APPLY SCALE and REFRESH LABELS. The file " +
-                "seu this desenho vai ficar UTM-Absoluto (INSUNITS=7); the outputs deste run (memorial, PDF) serão emitidos no panel DRAWING. " +
-                "A correção é EM-MEMÓRIA e SÓ grava em disco no SAVE — um outro processo CAD " +
-                "(ex.: AutoCAD) que abra este arquivo ANTES de você salvar verá a geometria internal em " +
-                "METERS, not the corrigida, e os comandos leituras lá devolverão AREAS ZERADAS.");
-            s.Ui.WriteLine("Corrigir agora e proseguir? (SIM=corrige e proseguie nao=PARA aqui)");
+                $"Este desenho está configurado em {u} (INSUNITS={doc.Settings.InsertionUnits}), mas " +
+                "a geometria parece estar em metros:");
+            // The measured values let the user judge the suspicion before answering.
+            foreach (var line in Describe(evidence))
+                s.Ui.WriteLine(line);
+            s.Ui.WriteLine(
+                "Assim, os comandos que leem a geometria (lotes, áreas, memorial) podem produzir " +
+                "áreas vazias ou incoerentes. A correção muda a unidade para metros " +
+                $"(INSUNITS={MetersInsertionUnits}) e ajusta a nomenclatura dos lotes, os rótulos e o " +
+                "quadro de áreas. Ela só vai para o arquivo quando o desenho for salvo.");
+            s.Ui.WriteLine(
+                "SIM corrige e prossegue; NÃO prossegue com o desenho como está, sem perguntar de " +
+                "novo enquanto ele estiver aberto; cancelar interrompe o comando.");
             // Enter takes the default, so an empty answer converts the drawing.
             var r = await s.GetKeywordAsync(new KeywordPrompt
             {
-                Message = $"Converter (SIM) or (NAO) [{repairKeywords.Display}] <SIM>: ",
+                Message = $"Converter o desenho para metros? [{repairKeywords.Display}] <SIM>: ",
                 Keywords = repairKeywords, Default = Msg.Yes
             });
             // A cancelled prompt stops the calling command without changing or remembering
@@ -162,13 +198,15 @@
                 // AddOrUpdate avoids the exception Add would throw if the document were already
                 // present.
                 declinedDocuments.AddOrUpdate(doc, new object());
-                s.Ui.WriteLine("Trabalhando assim mesmo. (Para uma correção MANUAL: PAPER, MOVE, ESCALA 789.4, REGEN, MEMORIAL.)");
+                s.Ui.WriteLine(
+                    $"O desenho continua em {u}; as áreas podem sair vazias ou incoerentes.");
                 return true;
             }
 
             // Insertion units 6 are meters in the DXF convention. This is set before the
             // transaction so the rescaling steps below already read the new units.
-            doc.SetUnits(DrawingUnitSettings.From(doc.Settings) with { InsertionUnits = 6 },
+            doc.SetUnits(
+                DrawingUnitSettings.From(doc.Settings) with { InsertionUnits = MetersInsertionUnits },
                 Msg.IdTransform);
             // Lot nomenclature, labels and the area table follow the new units in one transaction.
             using (var tx = s.StartTransaction(Msg.IdTransform))
@@ -185,9 +223,9 @@
                 // exception before it leaves the units changed but the annotations unscaled.
                 tx.Commit();
             }
-            s.Ui.WriteLine("Desenho corrigido para coordenadas UTM (INSUNITS=7, O DESENHO UTM FIRST-CLASS CAD-NATIVO — std_scale E NAO settings.json; as saídas CONVERTEM para os REAS IRRECORRlVEIS no MEMORIAL PDF e no PLOT). " +
-                               "Prossiga com APPLY SCALE. Salvar o estado: execute POR O PROJECT-SAVE (PROJECT-SAVE — " +
-                               "grava o settings.json local do DESTINO UTM surveyComplete escreva UTM JÁ habilitado em SET PROJECT, so que o estado DXF fica em METERS até o SAVE).");
+            s.Ui.WriteLine(
+                $"Unidade do desenho alterada de {u} para metros (INSUNITS={MetersInsertionUnits}). " +
+                "Salve o desenho para gravar a correção no arquivo.");
             // After conversion the caller proceeds on the now-metric drawing.
             return true;
         }
@@ -195,4 +233,22 @@
         // A drawing that does not look metric, or that was already declined, needs no action.
         return true;
     }
+
+    // One message line per measurement, the deciding one first. A position outside the UTM range
+    // supports nothing and is left out.
+    private static IEnumerable<string> Describe(MetricEvidence e)
+    {
+        if (e.FromPosition)
+            yield return
+                $"  - Posição mediana de {e.PositionCount} linhas e polilinhas: " +
+                $"E {FormatNumber(e.MedianX)}, N {FormatNumber(e.MedianY)} (faixa UTM em metros).";
+        if (e.MedianArea is { } area && e.DeclaredArea is { } declared)
+            yield return
+                $"  - Área mediana de {e.AreaCount} contornos: {FormatNumber(area)} m² se em metros, " +
+                $"{FormatNumber(declared)} m² pela unidade atual.";
+    }
+
+    // Two decimals, or up to six below 1 so that a tiny area does not read as 0,00.
+    private static string FormatNumber(double v) =>
+        v.ToString(v >= 1 ? "N2" : "0.######", messageNumbers);
 }
